Hashing very large inputs with MD5Core.GetHash fails outright. The padded length is computed in a 32-bit int, so inputs of 2147483576 bytes or more overflow it, and the method throws instead of returning a digest. Below that size, every call still allocates and fills a full copy of the input just to append a few bytes of padding. For big payloads that doubles memory use and can run out of memory. Every input the platform can hold should hash correctly, without copying the whole message. Digests for all other inputs must not change.

GetHash builds one padded array up front. It computes paddedLength as (((input.Length + 8) / 64) + 1) * 64 and allocates a byte array of that size. It block-copies the whole input into it, writes 0x80 after the data and puts the bit length in the last eight bytes. Then it walks that array 64 bytes at a time through ProcessBlock. The arithmetic is right for every length where it does not overflow. The design itself is the weakness: the padded array is as big as the input plus up to 72 bytes.

That causes two problems, and both come from the copy. The first is plain overflow. The product is an int. Take the largest byte array .NET will allocate, 2147483591 bytes. Then input.Length + 8 is 2147483599, dividing by 64 gives 33554431, adding one gives 33554432 = 2^25, and multiplying by 64 gives 2^31. That does not fit in an int. In the default unchecked context it wraps to int.MinValue, and new byte[negative] throws. The same happens for every length with (len + 8) / 64 ≥ 33554431, that is from 2147483576 upward. The caller gets an exception for an input it could legitimately hold.

The second problem is memory. Below that threshold, hashing a one-gigabyte buffer allocates a second gigabyte. Copying it is also pure overhead. ProcessBlock only reads sixteen little-endian words from a given offset, so it can read them from the caller's array just as well as from a copy.

The fix follows from the structure that is already there. Every complete 64-byte block of the input is hashed exactly as it stands, because padding never touches those blocks. Only the final partial block (between 0 and 63 bytes) and the padding need a scratch buffer. I compute fullBlocks = input.Length / 64 and call ProcessBlock on the input directly at offsets block * 64. I then build a small tail array that holds the leftover bytes, the 0x80 marker, the zeros and the 64-bit length. The tail is one block when the leftover count is below 56 and two blocks otherwise. I process its blocks in order. No int ever gets near the input length plus padding. The largest offset is (fullBlocks − 1) * 64, which is below input.Length, and the tail length is 64 or 128.

I also considered keeping the single padded array and computing its length in long. That removes the overflow, but the array would then exceed the platform limit and the allocation would still fail. It also keeps the doubled memory. A streaming interface, such as an incremental hasher with Append and Finish, is the more general design. It is much more than this bug needs and would add public surface. Processing whole blocks in place and padding only the tail fixes both symptoms and leaves the public signature untouched.

The tail-size rule must match the old padding exactly, or digests change. The old code needs room for 1 byte of 0x80 and 8 bytes of length after the data. A leftover of r bytes fits in one block when r + 9 ≤ 64, i.e. r ≤ 55, which is the condition remaining < 56. For r from 56 to 63, a second block is needed.

Two worked examples show the old and new paths agree on block counts. For a 100-byte input, the old code gives paddedLength = ((108 / 64) + 1) * 64 = 128, so two blocks. The new code gives fullBlocks = 1 and remaining = 36, so the tail is 64 bytes: one direct block plus one tail block, two in all. For a 120-byte input, the old code gives ((128 / 64) + 1) * 64 = 192, so three blocks. The new code gives fullBlocks = 1 and remaining = 56, so the tail is 128 bytes: three blocks again. In both cases the bytes each block sees are identical, so the state and the digest are too.

The overflow case now resolves. For 2147483591 bytes, fullBlocks = 33554431, and 33554431 * 64 = 2147483584 still fits. The remaining count is 7, so the tail is a single 64-byte block. The bit length was already computed as (ulong)input.Length * 8, so 17179868728 is written correctly into the tail's last eight bytes, low byte first.

Edge cases. The empty input gives fullBlocks = 0 and remaining = 0. The tail is 64 bytes with 0x80 at index 0 and a zero length, which is exactly the block the old code hashed. The known empty digest d41d8cd98f00b204e9800998ecf8427e therefore still comes out. An input of exactly 64 bytes gives one direct block and a tail that is padding only, 0x80 followed by the length 512. That matches the old second block. Buffer.BlockCopy with a count of zero is a no-op, so a length that is an exact multiple of 64 needs no special branch.

The state initialisation must now come before the padding, because whole blocks are processed first. I move the ABCDStruct initialiser up with the same four constants. The digest extraction after the loops stays as it is.

ProcessBlock's documentation says its array is "the padded message". That becomes false, because it now receives either the caller's input or the tail. I rename the private parameter to data and reword its description and the offset's. Nothing outside the class can observe the name. The body keeps reading little-endian words from offset, and that read is unchanged apart from the rename. I also add a remark on GetHash that the input is read in place and not modified. Callers may care now that their array goes straight into the block function, even though it is only read.

Nothing else changes. The null check and its exception stay. The rounds, shifts, sine table and digest byte order stay. Callers that hash request bytes get the same 16 bytes as before.

For tests, the existing comparison against the framework's MD5 should be run across the lengths where the tail changes shape: 0, 1, 55, 56, 63, 64, 65, 119, 120 and 128 bytes. That pins down the one-versus-two-block boundary and the exact-multiple case. A test with an input of a few megabytes, again compared with the framework, covers the in-place path over many blocks. An input above 2147483575 bytes is too heavy for a routine test run. The arithmetic above shows it no longer overflows, and a test could be kept as an opt-in case.

@@ -20,6 +20,10 @@
     /// </summary>
     /// <param name="input">The message.</param>
     /// <returns>The 16-byte digest (A, B, C, D, each low byte first).</returns>
+    /// <remarks>
+    /// Whole 64-byte blocks are read from the input in place, and the input is not modified; only
+    /// the last partial block and the padding are copied, so any array the platform can hold can be hashed.
+    /// </remarks>
     public static byte[] GetHash(byte[] input)
     {
         if (input == null)
@@ -27,22 +31,33 @@
             throw new ArgumentNullException("input");
         }
 
+        var abcd = new ABCDStruct { A = 0x67452301, B = 0xefcdab89, C = 0x98badcfe, D = 0x10325476 };
+
+        // Whole blocks need no padding, so they are hashed straight from the input. This avoids
+        // copying the message and computing a padded length that can overflow an int.
+        int fullBlocks = input.Length / 64;
+        for (int block = 0; block < fullBlocks; block++)
+        {
+            ProcessBlock(ref abcd, input, block * 64);
+        }
+
         // Padding: a 1 bit (0x80), zeros up to 56 bytes mod 64, then the bit length as 64 bits,
-        // low byte first.
-        int paddedLength = (((input.Length + 8) / 64) + 1) * 64;
-        var message = new byte[paddedLength];
-        Buffer.BlockCopy(input, 0, message, 0, input.Length);
-        message[input.Length] = 0x80;
+        // low byte first. The tail holds the leftover bytes and the padding: one block, or two
+        // when the 0x80 and the length do not fit after the leftover bytes.
+        int remaining = input.Length - (fullBlocks * 64);
+        int tailLength = remaining < 56 ? 64 : 128;
+        var tail = new byte[tailLength];
+        Buffer.BlockCopy(input, fullBlocks * 64, tail, 0, remaining);
+        tail[remaining] = 0x80;
         ulong bitLength = (ulong)input.Length * 8;
         for (int i = 0; i < 8; i++)
         {
-            message[paddedLength - 8 + i] = (byte)(bitLength >> (8 * i));
+            tail[tailLength - 8 + i] = (byte)(bitLength >> (8 * i));
         }
 
-        var abcd = new ABCDStruct { A = 0x67452301, B = 0xefcdab89, C = 0x98badcfe, D = 0x10325476 };
-        for (int offset = 0; offset < paddedLength; offset += 64)
+        for (int offset = 0; offset < tailLength; offset += 64)
         {
-            ProcessBlock(ref abcd, message, offset);
+            ProcessBlock(ref abcd, tail, offset);
         }
 
         var digest = new byte[16];
@@ -59,15 +74,15 @@
     /// Runs the four rounds of 16 steps over one 64-byte block and adds the result to the state.
     /// </summary>
     /// <param name="abcd">The state.</param>
-    /// <param name="message">The padded message.</param>
-    /// <param name="offset">The block's start in the message.</param>
-    private static void ProcessBlock(ref ABCDStruct abcd, byte[] message, int offset)
+    /// <param name="data">The bytes holding the block: the caller's input or the padded tail.</param>
+    /// <param name="offset">The block's start in <paramref name="data"/>.</param>
+    private static void ProcessBlock(ref ABCDStruct abcd, byte[] data, int offset)
     {
         var x = new uint[16];
         for (int i = 0; i < 16; i++)
         {
             int p = offset + (i * 4);
-            x[i] = message[p] | ((uint)message[p + 1] << 8) | ((uint)message[p + 2] << 16) | ((uint)message[p + 3] << 24);
+            x[i] = data[p] | ((uint)data[p + 1] << 8) | ((uint)data[p + 2] << 16) | ((uint)data[p + 3] << 24);
         }
 
         uint a = abcd.A, b = abcd.B, c = abcd.C, d = abcd.D;
